When an observed grid key in BELVEDOR_E3GRID is missing or empty, the joint-inversion components page disables the matching weight and resets its stored value to 0, but it records nothing about it. This is worst in non-interactive runs. A user whose weight silently became 0 cannot tell which grid caused it. Every observed-grid check should leave a diagnostic trace of its outcome.

The weight check walks the seven gravity keys built as "G{0}OBS" and then the single "MOBS" key. For each key it tests the key with CSYS.iExistString and reads it into strLiteralValue with CSYS.GtString. When the key is absent or empty, it disables the weight control and writes 0 to the matching ALLANIX weight if that weight is non-zero. Nothing in that path reports what happened. In a non-interactive run there is no dialog at all, so the only effect is a weight that is now 0 on disk. Even with the dialog open, a greyed-out box does not say whether the key was missing or present but blank, and it does not name the grid that was read. That is the gap: a data-fidelity weight can change with no record of why.

I want one trace line per key, written right after the key has been read. That is the one point where both facts, gridExists and strLiteralValue, are known. I write it for every key and not only for the failing ones. A line saying a grid was found and its weight left editable is just as useful when someone compares two runs. I use System.Diagnostics.Trace from the standard library, fully qualified, the same way the file already writes System.Windows.Forms.MessageBox. It writes only to the attached listeners, by default just the debugger output, so tests and callers see no difference. I considered putting a message in each switch case, but that repeats the same text seven times and misses present grids entirely. CSYS.Abort or a message box would be wrong here, because disabling a weight is normal behaviour and not an error.

The gravity message has to name the weight key, and the loop only knows the suffix. The empty suffix pairs with GZ and every other suffix maps straight through, so I build the key name as "ALLANIX_G" plus either "Z" or the suffix. This matches the RealParameter names. The magnetic line names ALLANIX_BZ_WGT_DOUBLE directly. The condition that decides "disabled and forced to 0" is the same expression the existing if uses, so the trace cannot disagree with what the code does. If the weight was already 0, the write is skipped, but the stored value ends up 0 either way, so the wording holds.

The check runs from the constructors and again from InitializeForm, so one Run emits each line twice. That is acceptable, and it shows that both passes agree. Nothing else changes: the control states, the parameter writes, and the order of the CSYS calls stay as they are. A test could attach a Trace listener, clear GXZOBS, run the page, and check for exactly one GXZOBS line per pass saying "absent".

Take GXZOBS when it does not exist. Today, editRealControlGravXZWeight is disabled and nothing else is visible. With the change, the same happens and the trace reads "ComponentsPage: BELVEDOR_E3GRID.GXZOBS is absent; ALLANIX_GXZ_WGT_DOUBLE is disabled and forced to 0." If GOBS holds obs.grd, the behaviour is unchanged and the trace reads "ComponentsPage: BELVEDOR_E3GRID.GOBS is "obs.grd"; ALLANIX_GZ_WGT_DOUBLE is left editable."

@@ -153,6 +153,16 @@
                 strLiteralValue = string.Empty;
                 CSYS.GtString("BELVEDOR_E3GRID", strOBVName, ref strLiteralValue);
 
+                // Record the outcome for every key, so a weight that is disabled and reset to 0
+                // without any message on screen can be traced back to its observed grid. The
+                // empty suffix pairs with the GZ weight, as in the switch below.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ComponentsPage: BELVEDOR_E3GRID.{0} is {1}; ALLANIX_G{2}_WGT_DOUBLE is {3}.",
+                    strOBVName,
+                    !gridExists ? "absent" : string.IsNullOrEmpty(strLiteralValue) ? "empty" : "\"" + strLiteralValue + "\"",
+                    grid.Length == 0 ? "Z" : grid,
+                    !gridExists || string.IsNullOrEmpty(strLiteralValue) ? "disabled and forced to 0" : "left editable"));
+
                 // if there is no observed grid xObsGrd, then the corresponding jointInversionWeighting.datafidelity (e.g. Gxz.value for xObsGrd = "GXZOBS")
                 // should not be enabled as data fidelity weightings or zero it out if it used to have some value.
                 if (!gridExists || string.IsNullOrEmpty(strLiteralValue))
@@ -230,6 +240,14 @@
                     if (editRealControlSuscWeight.dGetParam("BELVEDOR_JOINT_INVERSION", "ALLANIX_BZ_WGT_DOUBLE") != 0.0d)
                         editRealControlSuscWeight.SetDoubleParam("BELVEDOR_JOINT_INVERSION", "ALLANIX_BZ_WGT_DOUBLE", 0.0d);
              }
+
+            // Same record for the magnetic key, so every observed grid checked here leaves a trace
+            // of whether its weight stayed editable.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ComponentsPage: BELVEDOR_E3GRID.{0} is {1}; ALLANIX_BZ_WGT_DOUBLE is {2}.",
+                strOBVName,
+                !gridExists ? "absent" : string.IsNullOrEmpty(strLiteralValue) ? "empty" : "\"" + strLiteralValue + "\"",
+                !gridExists || string.IsNullOrEmpty(strLiteralValue) ? "disabled and forced to 0" : "left editable"));
         }
 
         // From initsetup.c::CreateInitialSetupForm()
